In a multi-select vote, once the answer limit is reached, tapping another answer does nothing visible. The control still rewrites SelectedAnswers with the same answers and runs AnswerSelectedCommand for an answer that never got selected. The view model has no way to tell the user why the tap was refused, and the answer template cannot dim the answers that can no longer be picked.

A refused tap should leave the selection and AnswerSelectedCommand alone and run a separate bindable command instead. The control should also expose a bindable flag that says whether the limit is currently reached.

OnItemTapped builds its working list from SelectedAnswers and then walks an if/else-if chain. A tap on a selected answer removes it. In a single-select vote the tapped answer replaces the list. In a multi-select vote the answer is added only when AnswerLimit is zero or less, or when the list is still shorter than the limit. There is no final else. When the limit is reached the chain simply falls through, and the method still does `SelectedAnswers = selected` and `AnswerSelectedCommand?.Execute(answer)`.

Take AnswerLimit 2 with A and B selected, and a tap on C. Today SelectedAnswers is replaced by a new list holding A and B. That fires the two-way binding and UpdateSelection for nothing, and AnswerSelectedCommand runs with C as if C had been chosen. The view model cannot tell this apart from a real selection without repeating the limit check itself. Nothing tells the user that the tap was ignored because of the limit.

I want the refused case to be explicit. The chain gets a closing else for exactly that case: a multi-select vote, a positive limit, and a list already at or above it. In that branch the control runs a new bindable AnswerLimitReachedCommand with the tapped answer, after checking its CanExecute, and returns. So the selection is not rewritten and AnswerSelectedCommand does not run. Callers will notice this change, and it is the point of the task. In the example, the tap on C now runs AnswerLimitReachedCommand with C and SelectedAnswers keeps its old instance. A tap on A still takes the first branch and leaves B alone in the list, exactly as before. The early return for an AnswerSelectedCommand whose CanExecute is false stays in front of all this, so a locked vote still ignores taps completely.

I considered only firing the new command and keeping the old fall-through. That would leave AnswerSelectedCommand reporting a selection that did not happen, which is the awkward part. A view model that wants to show a message would then receive two commands for one refused tap.

The second half is a read-only bindable IsAnswerLimitReached. I create it with BindableProperty.CreateReadOnly so bindings can read it but only the control can set it. The key has to be declared before the public property field, because static field initialisers run in order. The flag is computed in UpdateSelection. SelectedAnswers' propertyChanged already runs UpdateSelection, and so does every cell's BindingContextChanged, so the flag follows the selection whoever changes it, including the view model writing SelectedAnswers directly. The formula matches the tap logic exactly. It needs VoteData, IsMultiSelectAnswer, an AnswerLimit above zero, and a count of Answer items at or above the limit. I count with OfType<Answer>, just as OnItemTapped does, so any stray non-answer objects in the enumerable are not counted.

The flag also depends on VoteData, and a new vote can change the limit while the selection stays the same. So VoteData's propertyChanged now calls UpdateSelection after clearing the cells and setting the score range. At that moment _cells is empty, so the loop does nothing and only the flag is recomputed. When VoteData becomes null the flag drops to false.

Some edge cases. In a single-select vote the flag is always false, and a tap replaces the answer as before. With AnswerLimit 0 or less the vote is unlimited, the flag is false, and the new else can never be reached. Suppose the view model itself puts more answers in the list than the limit allows. The flag is then true, further taps on unselected answers are refused, and taps on selected answers still remove them. If AnswerLimitReachedCommand is not bound, a refused tap now does nothing at all instead of re-announcing the old selection. The doc comment on OnItemTapped has to say this, since it currently promises that every tap writes SelectedAnswers and runs AnswerSelectedCommand.

A test should set up a multi-select VoteData with limit 2 and two answers selected, then raise ItemTapped for a third. It should check that SelectedAnswers is the same instance, that AnswerSelectedCommand did not run, that AnswerLimitReachedCommand ran with the third answer, and that IsAnswerLimitReached is true. After one of the selected answers is tapped off, the flag should be false and AnswerSelectedCommand should have run. A second case should switch VoteData to an unlimited vote and check that the flag resets without any tap.

@@ -12,8 +12,12 @@
     public partial class VoteControl : ContentView
     {
         public static readonly BindableProperty VoteDataProperty = BindableProperty.Create(nameof(VoteData), typeof(VoteFrameData), typeof(VoteControl),
-            propertyChanged: (bindable, oldValue, newValue) => { ((VoteControl)bindable)._cells.Clear(); ((VoteControl)bindable).SetScoreRange((VoteFrameData)newValue); });
+            propertyChanged: (bindable, oldValue, newValue) => { ((VoteControl)bindable)._cells.Clear(); ((VoteControl)bindable).SetScoreRange((VoteFrameData)newValue); ((VoteControl)bindable).UpdateSelection(); });
         public static readonly BindableProperty AnswerSelectedCommandProperty = BindableProperty.Create(nameof(AnswerSelectedCommand), typeof(ICommand), typeof(VoteControl));
+        // Runs with the tapped answer when a multi-select vote already holds AnswerLimit answers.
+        public static readonly BindableProperty AnswerLimitReachedCommandProperty = BindableProperty.Create(nameof(AnswerLimitReachedCommand), typeof(ICommand), typeof(VoteControl));
+        private static readonly BindablePropertyKey IsAnswerLimitReachedPropertyKey = BindableProperty.CreateReadOnly(nameof(IsAnswerLimitReached), typeof(bool), typeof(VoteControl), false);
+        public static readonly BindableProperty IsAnswerLimitReachedProperty = IsAnswerLimitReachedPropertyKey.BindableProperty;
         public static readonly BindableProperty CheckInCommandProperty = BindableProperty.Create(nameof(CheckInCommand), typeof(ICommand), typeof(VoteControl));
         public static readonly BindableProperty DesignConfigProperty = BindableProperty.Create(nameof(DesignConfig), typeof(DesignConfig), typeof(VoteControl));
         public static readonly BindableProperty SelectedAnswersProperty = BindableProperty.Create(nameof(SelectedAnswers), typeof(IEnumerable), typeof(VoteControl), defaultBindingMode: BindingMode.TwoWay,
@@ -44,6 +48,21 @@
             set { SetValue(AnswerSelectedCommandProperty, value); }
         }
 
+        public ICommand AnswerLimitReachedCommand
+        {
+            get { return (ICommand)GetValue(AnswerLimitReachedCommandProperty); }
+            set { SetValue(AnswerLimitReachedCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// True while a multi-select vote with an AnswerLimit holds that many selected answers.
+        /// </summary>
+        public bool IsAnswerLimitReached
+        {
+            get { return (bool)GetValue(IsAnswerLimitReachedProperty); }
+            private set { SetValue(IsAnswerLimitReachedPropertyKey, value); }
+        }
+
         public ICommand CheckInCommand
         {
             get { return (ICommand)GetValue(CheckInCommandProperty); }
@@ -104,6 +123,8 @@
         /// <summary>
         /// A tap selects the answer (several up to AnswerLimit for a multi-select vote, otherwise
         /// only this one) or unselects it, writes SelectedAnswers and runs AnswerSelectedCommand.
+        /// A tap refused because the limit is reached leaves both alone and runs
+        /// AnswerLimitReachedCommand instead.
         /// </summary>
         private void OnItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -118,6 +139,13 @@
                 selected = new List<Answer> { answer };
             else if (VoteData.AnswerLimit <= 0 || selected.Count < VoteData.AnswerLimit)
                 selected.Add(answer);
+            else
+            {
+                // The limit is reached: the selection stays as it is and the user can be told why.
+                if (AnswerLimitReachedCommand != null && AnswerLimitReachedCommand.CanExecute(answer))
+                    AnswerLimitReachedCommand.Execute(answer);
+                return;
+            }
 
             SelectedAnswers = selected;
             AnswerSelectedCommand?.Execute(answer);
@@ -177,6 +205,8 @@
             var selected = SelectedAnswers?.OfType<object>().ToList() ?? new List<object>();
             foreach (var cell in _cells)
                 cell.IsSelected = cell.BindingContext != null && selected.Contains(cell.BindingContext);
+            IsAnswerLimitReached = VoteData != null && VoteData.IsMultiSelectAnswer && VoteData.AnswerLimit > 0
+                && selected.OfType<Answer>().Count() >= VoteData.AnswerLimit;
         }
     }
 }
